The quality controller's only diagnostic is an error-level message on every quality change, and it says no more than the level number. A routine change shows up as an error, and the useful facts never appear. Nothing says whether a saved level or the memory-based default was used, how much memory drove that default, or whether a requested level was clamped. It also stays silent if the project defines fewer Unity quality levels than the four this controller assumes, or if a duplicate instance was removed. Changes should log at normal severity with that context, and real anomalies should log as warnings.

Today the setter of `QualityLevel` is the single path for every change, and its only trace is `Debug.LogError("QualityLevel " + value)`. That line has two problems. The severity is wrong: picking a level from a settings menu, or applying the saved level on startup, is normal operation, yet the console shows it as an error. In a Unity test run an unexpected error log can also fail a test on its own, so this line is hostile to tests that simply call `SetQualityLevel`. The second problem is that the message carries almost nothing. It prints the clamped value, and it says nothing about what was asked for, what Unity was on before, what frame rate was chosen or where the value was saved.

The information someone needs when a device ends up on an unexpected quality tier is spread across the class, and none of it is logged. `Awake` chooses between the value under the per-device PlayerPrefs key and `DefaultQualityLevel`, and that second path depends on `SystemInfo.systemMemorySize`. `DefaultQualityLevel` turns memory into a tier through thresholds at 2048, 3072 and 4096 MB. The setter clamps any input into 0 through 3. `SetNextQualityLevel` and `SetPrevQualityLevel` step from Unity's current level and wrap around. Each of these steps can explain a surprising result, and each is invisible right now.

There is also one assumption the file makes without checking it. The enum values are passed straight to `QualitySettings.SetQualityLevel` as indices, so the project's quality settings must define at least four levels in that order. If a project defines fewer, Unity is asked for an index it does not have. Later calls to `QualitySettings.GetQualityLevel()` then return something other than what the controller saved, and the next or previous stepping starts from a level the controller never set. That is worth a warning, and `QualitySettings.names` gives the list to check against.

I want one consistent way to emit messages, so I am adding a fixed prefix constant and two small private instance helpers, `Log` and `LogWarning`. They pass `this` as the context object so that clicking a console entry selects the controller. I am not routing them through the static `instance` field, because nothing in the class assigns it. Routine events use `Debug.Log`. Only real anomalies use `Debug.LogWarning`: clamping, a missing Unity level, and a mismatch after applying. I am deliberately adding no new error-level logs. That keeps test runs from failing on a log line.

A `DescribeLevel` helper formats an index in three parts: the number, the enum name when it is within 0 to `LENGTH - 1`, and the Unity quality name from `QualitySettings.names` when that index exists. An out-of-range index shows "?" and "<missing>" instead of throwing. A message like "1 (MEDIUM, Unity "Medium")" makes the mapping between the enum and the project's settings obvious at a glance.

In the setter I capture the requested value and Unity's current level before clamping. If clamping changed the value, that is a warning naming both numbers. If the clamped value is not below `QualitySettings.names.Length`, I warn that the project has no such level. After the frame rate is set and the value is saved, one info line reports the new level, the previous one, the resulting `Application.targetFrameRate`, the PlayerPrefs key, and how many handlers are subscribed to each of the two events. Listener counts help when a UI fails to react to a change. A subscription that is missing shows up as a count of zero. I count the handlers with a small static helper that accepts a `System.Delegate` and returns zero for null. Finally, if `QualitySettings.GetQualityLevel()` does not read back the value just applied, that is another warning. The events fire exactly as before, in the same order and with the same arguments.

For `DefaultQualityLevel` I add a single info line just before the return, giving the memory size in MB and the resulting level. The property is public, so the message must not claim there was no saved value. It only states the mapping. Take a 3000 MB device with nothing saved. Today nothing explains why it lands on MEDIUM. With the change the log reads "Default quality level for 3000 MB system memory is 1 (MEDIUM, ...)", followed by the setter's info line. The serialized `DebugMemSize` field is not used by this property. Wiring it in would change which level some configured prefab gets, which goes beyond diagnostics, so I leave it alone.

In `Awake`, each branch of the duplicate check gets an info line. One says the duplicate's component alone is being removed because the object has children, with the child count. The other says the whole object is being destroyed. The surviving instance logs that it is kept across scene loads. Then, before the level is applied, the code logs either the saved value and its key or the fact that no key exists and the memory-based default is used. A duplicate still goes on to apply the level after scheduling its own destruction, because `Destroy` is deferred. The new lines make that visible in the log without changing it. Tests reset `IsReady` to false between runs, so the "kept across scene loads" line will appear once per test setup. That is expected.

I use info rather than warning for duplicates. Keeping the first instance and discarding later ones is the designed behaviour of this class. When a scene containing the controller loads a second time, a duplicate is the normal case, and calling it a problem would add noise.

For the stepping methods I keep the arithmetic exactly as it is and record the starting level in a local. A single line then reports the direction, the from and to levels, and whether the step wrapped. Next wrapped if the new level is lower than the starting one, and previous wrapped if it is higher. For example, going next from ULTRA at 3 gives 4, which is not below `LENGTH`, so it resets to LOW at 0, and the log says "up from 3 ... to 0 ..., wrapped around". For a project with more than four levels sitting at index 5, `SetPrevQualityLevel` computes 4 and passes it on. The setter clamps that to ULTRA and now warns "Requested quality level 4 is out of range, clamped to 3 ...". Today the same call silently lands somewhere the caller did not ask for.

Some callers will notice a difference. The old error-level "QualityLevel N" message is gone. Anything that expected that exact error log would need updating, and I think that is the point of the task, not a side effect. Tests that subscribe to both events and call `SetQualityLevel(QualityType.LOW)` and then `ULTRA` still see the same "level 0", "type LOW" sequence, because invocation is untouched. Nothing about PlayerPrefs changes: the key format and the stored integer stay the same, so saved data from earlier builds is read exactly as before.

I use `string.Format` throughout because that is the style this file already uses for the key. I also avoid newer language features that an older Unity compiler might reject. The helpers and `DescribeLevel` sit at the end of the class so that the public surface reads as before. The comment above the clamp stays accurate, because the clamp itself does not change.

A test should pin down a few things. Setting LOW should log at info level and never at error level. `SetQualityLevel(7)` should produce the clamping warning and end on ULTRA. Calling `SetNextQualityLevel` from ULTRA should report a wrap and land on LOW. With both events subscribed, the info line should report one listener each. A test using a project with fewer than four quality levels would also exercise the missing-level warning, but that depends on the project's settings, so it probably belongs in an editor-only check.

@@ -44,6 +44,8 @@
 
 		private const string QualityDataNamePostfix = "QualityDataName";
 
+		private const string LogPrefix = "[QualitySettings] ";
+
 		private string QualityDataName
 		{
 			get
@@ -79,6 +81,8 @@
                     value = (int)QualityType.ULTRA;
                 }
 
+                Log(string.Format("Default quality level for {0} MB system memory is {1}", memSize, DescribeLevel(value)));
+
                 return value;
             }
 		}
@@ -90,9 +94,20 @@
 			get { return PlayerPrefs.GetInt(QualityDataName, (int)QualityType.ULTRA); }
 			private set
 			{ 
+				int requested = value;
+				int previous = QualitySettings.GetQualityLevel();
+
 				// Clamps to 0 through 3, so LENGTH or any input out of range becomes ULTRA or LOW.
 				value = Mathf.Clamp(value, 0, (int)QualityType.ULTRA);
-                Debug.LogError("QualityLevel " + value);
+				if (value != requested)
+				{
+					LogWarning(string.Format("Requested quality level {0} is out of range, clamped to {1}", requested, DescribeLevel(value)));
+				}
+
+				if (value >= QualitySettings.names.Length)
+				{
+					LogWarning(string.Format("Quality level {0} has no matching Unity quality level; the project defines {1}", value, QualitySettings.names.Length));
+				}
 
                 QualityLevelType = (QualityType)value;
 				QualitySettings.SetQualityLevel(value);
@@ -112,6 +127,15 @@
 
 				PlayerPrefs.SetInt(QualityDataName, value);
 
+				Log(string.Format("Quality level set to {0} (was {1}), target frame rate {2}, saved under \"{3}\", listeners {4}/{5}",
+					DescribeLevel(value), DescribeLevel(previous), Application.targetFrameRate, QualityDataName,
+					CountListeners(OnQualityLevelChanged), CountListeners(OnQualityLevelTypeChanged)));
+
+				if (QualitySettings.GetQualityLevel() != value)
+				{
+					LogWarning(string.Format("Unity reports quality level {0} after applying {1}", DescribeLevel(QualitySettings.GetQualityLevel()), DescribeLevel(value)));
+				}
+
 				if (OnQualityLevelChanged != null)
 				{
 					OnQualityLevelChanged(value);
@@ -132,10 +156,12 @@
 				// otherwise the whole object.
 				if (transform.childCount > 0)
 				{
+					Log(string.Format("Duplicate controller on \"{0}\"; removing only the component because the object has {1} children", name, transform.childCount));
 					Destroy(this);
 				}
 				else
 				{
+					Log(string.Format("Duplicate controller on \"{0}\"; destroying the object", name));
 					Destroy(gameObject);
 				}
 			}
@@ -145,14 +171,17 @@
 				// DontDestroyOnLoad only works on root objects, so the object is unparented first.
 				transform.parent = null;
 				DontDestroyOnLoad(this);
+				Log(string.Format("Controller on \"{0}\" kept across scene loads", name));
 			}
 
 			if (PlayerPrefs.HasKey(QualityDataName))
 			{
+				Log(string.Format("Applying saved quality level {0} from \"{1}\"", QualityLevel, QualityDataName));
 				SetQualityLevel(QualityLevel);
 			}
 			else
 			{
+				Log(string.Format("No saved quality level under \"{0}\", applying the memory-based default", QualityDataName));
 				SetQualityLevel(DefaultQualityLevel);
 			}
 		}
@@ -176,19 +205,49 @@
 		{
 			// Steps from Unity's current level and wraps: ULTRA plus one reaches LENGTH and
 			// becomes LOW.
-			int level = QualitySettings.GetQualityLevel();
+			int current = QualitySettings.GetQualityLevel();
+			int level = current;
 			level++;
 			if (level >= (int)QualityType.LENGTH) level = (int)QualityType.LOW;
+			Log(string.Format("Stepping quality level up from {0} to {1}{2}", DescribeLevel(current), DescribeLevel(level), level < current ? ", wrapped around" : string.Empty));
 			SetQualityLevel(level);
 		}
 
 		public void SetPrevQualityLevel()
 		{
-			int level = QualitySettings.GetQualityLevel();
+			int current = QualitySettings.GetQualityLevel();
+			int level = current;
 			level--;
 			// Going below LOW wraps to ULTRA; SwitchQualityLevel steps in this direction.
 			if (level < (int)QualityType.LOW) level = (int)QualityType.ULTRA;
+			Log(string.Format("Stepping quality level down from {0} to {1}{2}", DescribeLevel(current), DescribeLevel(level), level > current ? ", wrapped around" : string.Empty));
 			SetQualityLevel(level);
+		}
+
+		private void Log(string message)
+		{
+			Debug.Log(LogPrefix + message, this);
+		}
+
+		private void LogWarning(string message)
+		{
+			Debug.LogWarning(LogPrefix + message, this);
+		}
+
+		private static int CountListeners(System.Delegate handler)
+		{
+			return handler != null ? handler.GetInvocationList().Length : 0;
+		}
+
+		/// <summary>
+		/// Formats a level index with its enum name and the Unity quality level name, if they exist.
+		/// </summary>
+		private static string DescribeLevel(int level)
+		{
+			string[] names = QualitySettings.names;
+			string unityName = level >= 0 && level < names.Length ? names[level] : "<missing>";
+			string typeName = level >= 0 && level < (int)QualityType.LENGTH ? ((QualityType)level).ToString() : "?";
+			return string.Format("{0} ({1}, Unity \"{2}\")", level, typeName, unityName);
 		}
 	}
 }
